When a camera misbehaves, the viewer leaves no record of it. A refused open, close, play or stop is shown once and is then gone. A frame that cannot be written under automatic saving is lost in silence, because the reason is dropped and nobody looks at the result. Nor can anyone tell afterwards whether a started camera delivered any frames. Please have each camera leave diagnostics covering command outcomes, why saving fails, and what each acquisition produced. A persistent failure must not flood the output at frame rate. Warnings, saved files and return values stay as they are.

Three kinds of trouble pass through this class without leaving anything behind. A refused SDK call is caught as a DmvcmException and rethrown on the dispatcher as a warning carrying only the message. A failed write in SaveImage is caught and becomes a bare false. And frames arrive without being counted, so a camera that accepts a start and then delivers nothing leaves the same trace as one that works: none.

The save case is the worst of the three. MainWindow at least looks at the result of SaveImage for a manual save and raises imageSaved only when it is true. SaveAutomatically calls the same method and throws the result away. An overnight run into a directory that has vanished therefore looks healthy until someone opens the folder, and by then the exception that would explain it is long gone.

I use the Trace class from System.Diagnostics. It needs no new dependency, and it leaves the destination to whoever runs the program: by default the lines reach an attached debugger, and a listener in the application configuration can send them to a file. Two things are worth checking in the project: that the TRACE symbol is defined for release builds, as it usually is, and whether a file listener should be configured.

For the commands, Warning is the natural spot, since Open, Close, Resume and Stop all pass through it. An accepted command gives an information line, and a refused one gives a warning line with the whole exception, so the stack is kept as well as the message. The trace comes before the dispatcher call, and the exception thrown there keeps its text and its Warn entry, so the user sees what is shown today.

For saving, one line per failure would be the obvious approach and the wrong one. With ByCount and a Parameter of 1, every frame is a save, and a full disk would write a warning for every frame, burying everything else. So I remember the current reason, made of the exception type and the directory, and trace only when it changes. A run of identical failures gives one warning, and the first save that succeeds afterwards gives one information line.

Including the directory in the reason matters. If someone reacts to the warning by choosing another directory that is equally unusable, the exception type may well be the same, and a plain failing flag would stay quiet about the second mistake. The file path itself cannot serve as the key if it differs from save to save, because the comparison would then never match. Saves that alternate between success and failure still trace at each change, which I accept, because that pattern is itself worth seeing.

Suppressing repeats loses the number of lost frames, so that goes into a summary when the acquisition ends. It states frames received, elapsed time, automatic saves done and automatic saves failed. It is a warning when no frame came or when any automatic save failed, and information otherwise. Manual saves stay out of these counts, because they can happen when nothing is being acquired and would blur what the numbers mean; their failures still reach the trace through SaveImage.

An acquisition can end in three ways: Stop, Close, which ends acquisition too, and Dispose. All three have to produce the summary, but closing after a stop must not produce a second one claiming zero frames. A Stopwatch settles that: Resume starts it once AcquisitionStart has returned, the summary does nothing unless it is running, and writing the summary resets it. A refused start therefore never opens an acquisition, and calling Start on a running stopwatch leaves it alone. In Dispose the summary goes before Device.Dispose, while the device information used in the text is still safe to read.

Threads need some care. ImageAcquired works on a different thread from the view, as its comment about freezing says, while the commands presumably run on the view's thread, and SaveImage can be entered from either side. The counts and the remembered reason are therefore guarded by a small private lock. No trace is written while it is held, so a slow listener cannot make one thread wait for the other through it.

Take ByCount with a Parameter of 10, a save directory that does not exist, and 300 frames over ten seconds. Today the counter reaches 10 thirty times, SaveImage returns false thirty times, and nothing is recorded. With the new lines there is one warning naming the path and the system's message, and on Stop a warning reading 300 frames in 10.0 s, 0 saved automatically, 30 automatic saves failed. If the directory instead appears after the fifteenth attempt, one further line says that saving works again, and the summary counts 15 and 15.

Take also a camera that accepts the start but never delivers. Today play and stop both succeed and look entirely normal. Afterwards the two accepted commands are there, the first frame line is absent, and the summary is a warning with 0 frames. The first frame line carries width and height and is written before the bitmap is built, so it also survives a buffer that BitmapSource.Create rejects. One point needs checking against the SDK: if a frame can still arrive after AcquisitionStop returns, it is counted toward the next acquisition.

Tests can attach a listener to Trace.Listeners. They should pin down that repeated failures in one directory give one warning, that a different directory gives another, that a success after failures gives exactly one line, and that Stop followed by Close gives one summary. They should also confirm that SaveImage still returns false for an unwritable directory and true for a good one, and that a refused command still raises its warning with the same text.

@@ -1,6 +1,7 @@
 using DaldaRel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,15 @@
         BitmapSource image;
         int framesSinceSave;
         DateTime lastSaved;
+        // Runs from an accepted start until the stop, close or dispose that ends the acquisition.
+        readonly Stopwatch acquisition = new Stopwatch();
+        // Guards the fields below: frames come on the acquisition thread, commands on the view's.
+        readonly object traceLock = new object();
+        int framesAcquired;
+        int autoSaved;
+        int autoFailed;
+        // Why saving fails at present; null while it works.
+        string savingFailure;
 
         public CameraDevice(DmvcmDevice device, CommonConfiguration configuration)
         {
@@ -52,7 +62,7 @@
         /// </summary>
         public ICommand Close
         {
-            get { return Warning("close", () => { Device.Close(); RaisePropertyChangedEvent("OpenClose"); RaisePropertyChangedEvent("PlayStop"); }); }
+            get { return Warning("close", () => { Device.Close(); TraceAcquisition(); RaisePropertyChangedEvent("OpenClose"); RaisePropertyChangedEvent("PlayStop"); }); }
         }
 
         /// <summary>
@@ -60,16 +70,17 @@
         /// </summary>
         public ICommand Resume
         {
-            get { return Warning("play", () => { Device.AcquisitionStart(); RaisePropertyChangedEvent("PlayStop"); }); }
+            get { return Warning("play", () => { Device.AcquisitionStart(); acquisition.Start(); RaisePropertyChangedEvent("PlayStop"); }); }
         }
 
         public ICommand Stop
         {
-            get { return Warning("stop", () => { Device.AcquisitionStop(); RaisePropertyChangedEvent("PlayStop"); }); }
+            get { return Warning("stop", () => { Device.AcquisitionStop(); TraceAcquisition(); RaisePropertyChangedEvent("PlayStop"); }); }
         }
 
         /// <summary>
         /// A command whose refused SDK call is shown as a warning, as the parameter nodes show theirs.
+        /// Either outcome is traced too, the refusal with its whole exception.
         /// </summary>
         ICommand Warning(string action, Action run)
         {
@@ -78,9 +89,11 @@
                 try
                 {
                     run();
+                    Trace.TraceInformation($"{action} {this}: done");
                 }
                 catch (DmvcmException ex)
                 {
+                    Trace.TraceWarning($"cannot {action} {this}: {ex}");
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { throw new InvalidOperationException($"cannot {action} {this}: {ex.Message}") { Data = { { "Warn", null } } }; }));
                 }
             });
@@ -121,16 +134,38 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                TraceSave(path, ex);
                 return false;
             }
+            TraceSave(path, null);
             return true;
         }
 
         /// <summary>
+        /// Traces a save only when its outcome differs from the last one: a new kind of failure,
+        /// another failing directory, or the first success after failures. Automatic saving may come
+        /// here for every frame, so repeats stay silent. The failure is null for a successful save.
+        /// </summary>
+        void TraceSave(string path, Exception failure)
+        {
+            var reason = failure == null ? null : $"{failure.GetType().Name} in {Path.GetDirectoryName(path)}";
+            lock (traceLock)
+            {
+                if (reason == savingFailure) return;
+                savingFailure = reason;
+            }
+            if (failure == null) Trace.TraceInformation($"saving works again: {path}");
+            else Trace.TraceWarning($"cannot save {path}: {failure.Message}");
+        }
+
+        /// <summary>
         /// Runs on the acquisition thread for every frame.
         /// </summary>
         private void ImageAcquired(object sender, ImageAcquiredEventArgs e)
         {
+            bool first;
+            lock (traceLock) first = ++framesAcquired == 1;
+            if (first) Trace.TraceInformation($"first frame of {this}: {e.Width}x{e.Height}");
             var frame = BitmapSource.Create(e.Width, e.Height, 96, 96, PixelFormats.Gray8, null, e.Buffer, e.Width);
             // Frozen, so the view's thread can draw what this thread made.
             frame.Freeze();
@@ -149,12 +184,40 @@
             if (mode.Item == ImageSaveMode.ByCount ? ++framesSinceSave < mode.Parameter : (DateTime.Now - lastSaved).TotalMilliseconds < mode.Parameter) return;
             framesSinceSave = 0;
             lastSaved = DateTime.Now;
-            SaveImage();
+            var saved = SaveImage();
+            lock (traceLock)
+            {
+                if (saved) ++autoSaved;
+                else ++autoFailed;
+            }
+        }
+
+        /// <summary>
+        /// Traces what the acquisition that has just ended produced and starts the counts anew; does
+        /// nothing when none was running. No frames or failed automatic saves make it a warning.
+        /// </summary>
+        void TraceAcquisition()
+        {
+            if (!acquisition.IsRunning) return;
+            var seconds = acquisition.Elapsed.TotalSeconds;
+            acquisition.Reset();
+            int acquired, saved, failed;
+            lock (traceLock)
+            {
+                acquired = framesAcquired;
+                saved = autoSaved;
+                failed = autoFailed;
+                framesAcquired = autoSaved = autoFailed = 0;
+            }
+            var summary = $"{this}: {acquired} frames in {seconds:F1} s, {saved} saved automatically, {failed} automatic saves failed";
+            if (acquired == 0 || failed > 0) Trace.TraceWarning(summary);
+            else Trace.TraceInformation(summary);
         }
 
         public void Dispose()
         {
             Device.OnImageAcquired -= ImageAcquired;
+            TraceAcquisition();
             Device.Dispose();
         }
 
